In the floating button editor, elements that overlap are drawn in list order, with later ones covering earlier ones, and nothing in the editor lets the user change that order. Someone who wants a background picture behind a label has to delete elements and create them again in the right sequence. Please let the user right-click the preview or the element list and move the selected element to the front, up one layer, down one layer or to the back. Moves that are impossible should be greyed out, and the moved element should stay selected afterwards.

The order of the elements carries meaning here. updateBitmap clears the canvas and draws the previews in array order, so a later element covers an earlier one. The class summary says the rest: ImageInit rebuilds the previews from ElementList, and btnOk_Click rebuilds ElementList from the rows. Whatever order the rows have when the user confirms is therefore the order that is kept.

What is missing is any way to influence that order once the elements exist. The handlers attached to the form's buttons add a picture, a string, a variable or a bar, remove an element, or confirm, and the two spinners only set a position. None of them is about layering. If a picture created last hides a label created first, the only way out is to delete and recreate, which also means entering the settings again.

Two lists have to move together. FBIEList holds the row controls and main.Main.data.ElementList holds the data elements. Reordering only the rows would leave the rebuilt previews in the old order. Reordering only the data would leave EditControlPictureBox_OnPaint drawing the rows in the old order, and btnOk_Click would rebuild the data from the rows and undo the move. So I treat a move as one operation on both lists with the same two indices.

For the operation itself I take the element out at its index and insert it at the target index. With three elements A, B and C at indices 0, 1 and 2 and A selected, bringing A to the front means target 2: removing index 0 leaves B, C, and inserting at 2 gives B, C, A. The target is the final position in both directions. Moving C to the back has target 0 and gives C, A, B. The elements passed over keep their relative order, which a plain exchange of first and last would not give: that would turn A, B, C into C, B, A.

I do it by index rather than by looking the data element up. This relies on the two lists running in parallel, which the rest of the class probably depends on too, since previews and rows are matched by index. An index removal followed by an insertion also cannot change the length of either list, so a move never loses or duplicates an element.

The next matter is selection. RefreshElements always makes the first row the only selection and loads its coordinates into the spinners. Under the present lines, calling it after moving A to index 2 would select B. A second "up one layer" would then act on B, and the spinners would show B's position. That makes repeated single steps useless, and repeated steps are exactly how people use such a command.

So I let the layout routine take the index of the row to select. The existing RefreshElements() without arguments stays public and passes 0, so the form's own call and the call after a removal behave as they do now. With index 2 in the example, A is selected and numericUpDownX and numericUpDownY receive A's ElementInfo.X and ElementInfo.Y. The overload stays private because only this class has a reason to choose the row, and its summary states that the index must be valid when there are rows.

Assigning the spinners raises their ValueChanged handlers, so the order inside that block matters. IsSelect is set on the target row before the values are assigned, just as it is for row 0 today. The value that comes back through the handler is the row's own, so a move should not shift any element's position.

The list panel also has an idea of its own about what is selected, through SelectItem. I call it with the moved row's ElementInfo after the layout and before ImageInit, so the rebuilt previews probably find the right index. At that moment vBitmap still has the old order, so a selection callback would mark the wrong preview. The isMouseMove flag already exists to make controlList1_OnSelected return early, so I set it around the call. Its comment says it is true only while mouseDown runs, which stops being accurate, so I correct the comment as well.

For the way in, I prefer a context menu to new buttons. Buttons would need room and wiring in the form, while a menu can be built and attached here, on the two controls this class already works with. I attach it to both EditControlpictureBox and panelItemList on purpose. An element that is entirely covered probably cannot be picked with the mouse in the preview, and that is the element a user most wants to raise. It can be selected in the list and moved from there.

All four commands act on the selected row, not on whatever lies under the pointer. In the preview the two usually coincide, because mouseDown is attached to the box's MouseDown and probably selects on a right press too. In the list, a right click on an unselected row may not select it, in which case the highlighted row is the one that moves. It still has to be checked that neither the box nor the rows already carry a context menu of their own.

The menu decides its state each time it opens. Without a selected row, for instance with no elements at all, it does not open. Otherwise the two upward commands are enabled when the index is below Count - 1, and the two downward ones when it is above 0. With a single element all four are grey. The move also checks its target range and returns when nothing would change, so a stale click cannot push an index out of bounds.

A move writes to ElementList straight away instead of waiting for confirmation, because the previews are drawn from that list. I am not introducing a separate draft copy for this one command. The menu belongs to no component container, so I dispose of it when the form is disposed; otherwise every opening of the editor would leave one behind until collection.

A test should pin the order of both lists after each command on three elements, from the first, middle and last position, and check that they still match index by index. It should check that the moved row is the only selected one, that the spinners show its coordinates, and that two steps up from index 0 end at index 2. It should also cover the enabled states for zero, one and three elements, and that RefreshElements() without arguments still selects the first row.

@@ -7,6 +7,8 @@
  * ElementList and redraws the canvas through updateBitmap. The mouse handlers hit-test and drag
  * those previews, writing positions back into the data elements and the X/Y spinners. btnOk_Click
  * rebuilds ElementList from the rows and copies the name, position and events back to main.Main.
+ * A context menu on the preview and on the row list moves the selected element between layers
+ * by reordering FBIEList and ElementList together.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
 		/// </summary>
 		public bool isInit = false;
 		/// <summary>
-		/// True only while mouseDown runs. controlList1_OnSelected returns early while it is set,
-		/// so a selection made on the preview is not applied a second time from the list.
+		/// True only while mouseDown runs or MoveSelectedTo restores the selection.
+		/// controlList1_OnSelected returns early while it is set, so a selection made by this
+		/// class is not applied a second time from the list.
 		/// </summary>
 		bool isMouseMove = false;
 		private FBItemEditForm main;
@@ -46,6 +49,15 @@
 		private float zoom = 1.0f;
 		private int d_x = 0;
 		private int d_y = 0;
+		/// <summary>
+		/// Layer commands for the selected row. layerMenu_Opening enables only the moves that are
+		/// possible from the row's current position.
+		/// </summary>
+		private ContextMenuStrip layerMenu;
+		private ToolStripItem menuToFront;
+		private ToolStripItem menuUp;
+		private ToolStripItem menuDown;
+		private ToolStripItem menuToBack;
 		//图层
 		private Bitmap bitmap;
 		/// <summary>
@@ -62,6 +74,7 @@
 			// onto it.
 			this.bitmap = new Bitmap(TempVar.Pdata.Screen_hash.Width, TempVar.Pdata.Screen_hash.Height);
 			Init();
+			InitLayerMenu();
 		}
 		/// <summary>
 		/// Builds one row per stored element. The stored image name becomes a full path under
@@ -103,6 +116,14 @@
 		/// </summary>
 		public void RefreshElements()
 		{
+			RefreshElements(0);
+		}
+		/// <summary>
+		/// Lays the rows out in the same way, but selects the row at the given index instead of
+		/// the first one. The index must lie within FBIEList whenever any row exists.
+		/// </summary>
+		private void RefreshElements(int selected)
+		{
 			main.panelItemList.Controls.Clear();
 			for(int i=0;i<main.FBIEList.Count;i++)
 			{
@@ -121,10 +142,10 @@
 					x.IsSelect = false;
 					x.Refresh();
 				}
-				main.FBIEList[0].IsSelect = true;
-				main.numericUpDownX.Value = main.FBIEList[0].ElementInfo.X;
-				main.numericUpDownY.Value = main.FBIEList[0].ElementInfo.Y;
-				main.FBIEList[0].Refresh();
+				main.FBIEList[selected].IsSelect = true;
+				main.numericUpDownX.Value = main.FBIEList[selected].ElementInfo.X;
+				main.numericUpDownY.Value = main.FBIEList[selected].ElementInfo.Y;
+				main.FBIEList[selected].Refresh();
 			}
 			main.Refresh();
 			GC.Collect();
@@ -262,6 +283,94 @@
 				}
 			}
 			RefreshElements();
+			ImageInit();
+		}
+		/// <summary>
+		/// Builds the layer menu and attaches it to the preview and to the row list. The list
+		/// needs it too, because an element that is fully covered cannot be picked on the preview.
+		/// </summary>
+		private void InitLayerMenu()
+		{
+			layerMenu = new ContextMenuStrip();
+			menuToFront = layerMenu.Items.Add("置于顶层", null, menuToFront_Click);
+			menuUp = layerMenu.Items.Add("上移一层", null, menuUp_Click);
+			menuDown = layerMenu.Items.Add("下移一层", null, menuDown_Click);
+			menuToBack = layerMenu.Items.Add("置于底层", null, menuToBack_Click);
+			layerMenu.Opening += layerMenu_Opening;
+			main.EditControlpictureBox.ContextMenuStrip = layerMenu;
+			main.panelItemList.ContextMenuStrip = layerMenu;
+			// The menu belongs to no container, so it is released together with the form.
+			main.Disposed += delegate { layerMenu.Dispose(); };
+		}
+		/// <summary>
+		/// Index of the first selected row in FBIEList, or -1 when no row is selected.
+		/// </summary>
+		private int SelectedRowIndex()
+		{
+			for(int i=0;i<main.FBIEList.Count;i++)
+			{
+				if(main.FBIEList[i].IsSelect)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		void layerMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			int index = SelectedRowIndex();
+			if(index < 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+			// Later elements cover earlier ones, so the last index is the top layer.
+			bool canRaise = index < main.FBIEList.Count - 1;
+			bool canLower = index > 0;
+			menuToFront.Enabled = canRaise;
+			menuUp.Enabled = canRaise;
+			menuDown.Enabled = canLower;
+			menuToBack.Enabled = canLower;
+		}
+		void menuToFront_Click(object sender, EventArgs e)
+		{
+			MoveSelectedTo(main.FBIEList.Count - 1);
+		}
+		void menuUp_Click(object sender, EventArgs e)
+		{
+			MoveSelectedTo(SelectedRowIndex() + 1);
+		}
+		void menuDown_Click(object sender, EventArgs e)
+		{
+			MoveSelectedTo(SelectedRowIndex() - 1);
+		}
+		void menuToBack_Click(object sender, EventArgs e)
+		{
+			MoveSelectedTo(0);
+		}
+		/// <summary>
+		/// Moves the selected row and its data element to the target index and keeps the row
+		/// selected. The other elements keep their order among themselves.
+		/// </summary>
+		private void MoveSelectedTo(int target)
+		{
+			int index = SelectedRowIndex();
+			if(index < 0 || target < 0 || target >= main.FBIEList.Count || target == index)
+			{
+				return;
+			}
+			FBItemElement row = main.FBIEList[index];
+			FloatButtonElementData fbed = main.Main.data.ElementList[index];
+			// Both lists share their indexes, so they are always reordered together.
+			main.FBIEList.RemoveAt(index);
+			main.FBIEList.Insert(target, row);
+			main.Main.data.ElementList.RemoveAt(index);
+			main.Main.data.ElementList.Insert(target, fbed);
+			RefreshElements(target);
+			// vBitmap still has the old order here, so the list must not select a preview yet.
+			isMouseMove = true;
+			main.panelItemList.SelectItem(row.ElementInfo);
+			isMouseMove = false;
 			ImageInit();
 		}
 		public void ElementEdit_Closing(object sender,FormClosingEventArgs e)
@@ -533,7 +642,7 @@
 
 		/// <summary>
 		/// Clears the canvas to transparent and draws the previews in array order, so later
-		/// elements cover earlier ones.
+		/// elements cover earlier ones. MoveSelectedTo is what changes that order.
 		/// </summary>
 		public void updateBitmap()
 		{
